When a background track fails to download, nothing is reported and the track still counts as the current one. Asking for it again is then skipped until something else changes the music, so one bad download can leave a screen without its track. A reply that yields no clip, or a track number just past the last slot, ends in an exception instead. Failed loads should be reported with track and reason, and the next request should try again, unless another download of that track is still running. Numbers outside the valid range should be reported and ignored. Replies should count for the track that was requested.

The weak spot is what happens to m_iCurrentMusicIndex when a download goes wrong. Play sets it to the requested number before the clip arrives, which is what keeps repeated calls from queueing the same file again. DownloadCallback returns at once when data.m_sError is filled in, and says nothing. The index therefore keeps naming a track that never started, and the repeat check at the top of Play turns away every further request for it.

Take track 2 with nothing cached. Play sets the index to 2 and queues music02.ogg, and suppose the reply carries the error "timeout". Today the callback returns, the index stays 2, and the next Play for track 2 finds 2 == 2 and returns. With the new code the callback logs "MusicPlayer: music track 2 failed to load: timeout" and puts the index back to 0. The next Play compares 2 with 0, goes on, and queues the file again. This matters most for a screen that keeps asking for one track, as the login code does with MUSIC.LOGIN.

To do this the callback has to know which track failed. At present it learns the number only on success, by cutting five letters off m_sFileName and parsing the rest. I do not want to rely on data.m_result when there is an error, because it is probably not filled in then, though that would need checking. Play already knows the number, so the cleaner way is to let the reply handler capture iMusic and hand it to DownloadCallback. The parsing then has no purpose and goes away, and with it a second silent path: a name that does not parse today drops the clip without a word.

Simply resetting the index on every failure would be wrong, because two downloads of one track can overlap. If someone asks for track 2, then 3, then 2 again before the first file arrives, two requests for track 2 are outstanding. Should the first fail and the second succeed, today the second reply still starts the music, since the index is 2. A naive reset would set it to 0 on the first failure, and the good clip would only be cached.

So I keep a count of unanswered downloads per track, raised just before addData and lowered as the first thing in the callback. A failure clears the index only if that track is still current, its slot is still empty and no other download of it is pending. The empty-slot condition covers the opposite order, where the first reply succeeds and a later one fails: the track is loaded then, and forgetting that it is current would serve nobody. Raising the count before addData also keeps it right if the manager ever replies immediately.

I considered remembering only the most recent request instead of counting. That handles an early failure, but not the case where the newest request fails while an older one for the same track is still on its way and later succeeds. The count treats both orders alike. It does assume one reply per queued download, which is probably how the manager behaves but should be confirmed. If a reply never comes, the count stays above zero and the track merely behaves as it does now.

A reply without an error can still be useless. GetAudioClip's result is used straight away to set the name, so a null result throws inside the callback and leaves the index stuck as well. I route that case through the same failure path, with a reason that gives the file name. A successful clip still gets its name from m_sFileName and goes into its slot, and it still starts only if its number is current.

The range check in Play has its own fault. The slot array has MUSIC.COUNT entries, so its last valid index is one less, yet the condition accepts iMusic equal to COUNT. That value becomes the current index and then points past the array, so looking up its slot cannot work. The upper bound has to be strict. This is not purely theoretical, because the map code builds its track number by adding one to an island number and casting the result.

Numbers that fail the range check are ignored in silence today, and I want a warning there. Zero needs care: it is also the value meaning that no track is current, so in that state Play with 0 would leave through the repeat check and never reach the warning. I exclude 0 from that check, so an island number of -1 is reported rather than mistaken for a repeat. Unnamed numbers inside the range stay accepted, because the check has never looked at enum names.

Tests should pin down that a failed track can be requested again, that a failure with a second download pending leaves the index alone so the later success plays, and that a failure for a track no longer current does not disturb the current one. They should also cover a null clip, and 0 and COUNT being reported without an exception. One consequence to keep in mind is that a caller which invokes Play continually will now retry after each failure, though only one request at a time while the track stays current.

@@ -3,6 +3,7 @@
  * if there is one. Otherwise it queues a download of "musicNN.ogg", and the callback caches the
  * clip but starts it only if that number is still current. m_iCurrentMusicIndex is the shared
  * state: Play skips a request for the current number, and playMusicByClip and Stop reset it to 0.
+ * A failed download of the current track also resets it, so that the track can be requested again.
  * Every switch fades the old AudioPlayer out and fades a new one in, using the same 30 fade
  * argument.
  */
@@ -39,30 +40,42 @@
     /// </summary>
     static AudioClip[] m_audioClipAryDownload = new AudioClip[(int)MUSIC.COUNT];
 
-    static void DownloadCallback(ADataConverterPackage<Utility.Data.CDownloadData.DataStructure, WWW>.Data data)
-    {
-        // A failed download leaves the slot null, so a later Play of that number downloads again
-        // once the current number has changed.
+    /// <summary>
+    /// Downloads not answered yet, by track number. One track can have several, if Play left it
+    /// and came back before the first reply.
+    /// </summary>
+    static int[] m_iPendingAryDownload = new int[(int)MUSIC.COUNT];
+
+    static void DownloadFailed(int iMusic, string sReason)
+    {
+        Debug.LogWarning("MusicPlayer: music track " + iMusic + " failed to load: " + sReason);
+
+        // Forget the track so that the next Play of it downloads again, but not while another
+        // download of it can still succeed, or after one already has.
+        if (iMusic == m_iCurrentMusicIndex && m_audioClipAryDownload[iMusic] == null && m_iPendingAryDownload[iMusic] <= 0)
+        {
+            m_iCurrentMusicIndex = 0;
+        }
+    }
+
+    static void DownloadCallback(int iMusic, ADataConverterPackage<Utility.Data.CDownloadData.DataStructure, WWW>.Data data)
+    {
+        m_iPendingAryDownload[iMusic]--;
+
         if (!string.IsNullOrEmpty(data.m_sError))
         {
+            DownloadFailed(iMusic, data.m_sError);
             return;
         }
         AudioClip audioClip = data.m_result.m_www.GetAudioClip(true, true);
-        audioClip.name = data.m_result.m_sFileName;
-
-        string[] ary = data.m_result.m_sFileName.Split('.');
-        // Recovers the track number from the name Play built: "music03.ogg" splits to "music03",
-        // dropping the five-letter prefix leaves "03", and that parses as 3.
-        ary[0] = ary[0].Substring(5);
-
-        int nIndex = 0;
-        if (int.TryParse(ary[0], out nIndex))
-        {
-            m_audioClipAryDownload[nIndex] = audioClip;
+        if (audioClip != null)
+        {
+            audioClip.name = data.m_result.m_sFileName;
+            m_audioClipAryDownload[iMusic] = audioClip;
 
             // If Play moved to another track, or playMusicByClip or Stop reset the index while the
             // download ran, the clip is only cached and not played.
-            if (nIndex == m_iCurrentMusicIndex)
+            if (iMusic == m_iCurrentMusicIndex)
             {
                 if (m_AudioSource != null)
                 {
@@ -73,6 +86,10 @@
                 m_AudioSource = sourceNew;
             }
         }
+        else
+        {
+            DownloadFailed(iMusic, data.m_result.m_sFileName + " holds no audio clip");
+        }
     }
 
     /// <summary>
@@ -119,12 +136,13 @@
 
         // The index is set before a download finishes, so repeated Play calls for a track that is
         // still downloading do not queue more downloads.
-        if (iMusic == m_iCurrentMusicIndex)
+        // 0 only means that no track is current, so it is never a repeat and is reported below.
+        if (iMusic != 0 && iMusic == m_iCurrentMusicIndex)
         {
             return;
         }
 
-        if (iMusic >= 1 && iMusic <= (int)MUSIC.COUNT)
+        if (iMusic >= 1 && iMusic < (int)MUSIC.COUNT)
         {
             m_iCurrentMusicIndex = iMusic;
 
@@ -137,11 +155,15 @@
             string sFileName = "music" + iMusic.ToString("D2") + ".ogg";
 
             CDownloadData _CMusicData = new CDownloadData(sFileName, string.Empty, ThreadPriority.Low, false);
-            _CMusicData._replyResult = DownloadCallback;
-
+            _CMusicData._replyResult = data => DownloadCallback(iMusic, data);
+
+            // Counted before queueing, so the count is right even if the reply comes at once.
+            m_iPendingAryDownload[iMusic]++;
             CExcutionStatusManager._Instance.addData(_CMusicData, CExcutionStatusManager.ESceneType.OTHER);
             return;
         }
+
+        Debug.LogWarning("MusicPlayer: there is no music track " + iMusic + ", request ignored");
     }
 
     public static void setMusicTime(float _fTime)
